The flag, date and amount columns of the NTpkEmatUPR line are written out as literal positions and widths twice, once in Generate and once in Read. Nothing ties the two copies together, so a change made in only one of them would put values into the wrong fields on import. For these fifteen fields, I want each block's position and width stated in one place that both directions follow. The exported line and the values read back must stay exactly as they are today, and the remaining text fields can keep their present form.

Generate and Read describe the same line from opposite sides. Generate places L1 to L5, D1 to D5 and N1 to N5 with fifteen TextField calls, and Read picks them up with fifteen TextRead calls. Every call carries its own start column and width as literals. The header comment admits the weakness, because it tells the maintainer to repeat any change of position or width in the other method. The compiler cannot check that instruction, and a mismatch would not necessarily fail. It could simply deliver a shifted substring to Data_String or wartosc_String.

These fifteen fields are regular enough to be computed. The flags start at 107 and are 1 wide, the dates start at 117 and are 10 wide, and the amounts start at 172 and are 19 wide. Inside each block the distance between two starts is the width plus one, which gives steps of 2, 11 and 20. The blocks also join without slack: 107 plus five steps of 2 is 117, and 117 plus five steps of 11 is 172. So one start column, three widths and the count of five determine all fifteen positions.

I therefore state exactly those facts as constants. FlagStart stays a literal, while DateStart and AmountStart are derived from the block before them. If I wrote 117 and 172 as literals too, a wider flag or date block could silently run into its neighbour. With derived starts, the following block moves along with the change, and the arithmetic records why the numbers are what they are.

The step rule belongs in one small function, SeriesColumn, which returns start + index * (width + 1). Generate calls it directly inside three loops. Read reaches it through ReadSeries, which passes the computed column and the same width to TextRead. Both directions then depend on the same expression as well as the same constants, so a different gap could not be introduced on one side only.

The third amount, N3, shows that nothing moves. Today Generate writes element 24 of record.Data at column 212 with width 19, and Read takes N3 from column 212 with width 19. With the new code the index is 2, so the column is 172 + 2 * 20, which is 212, and the element is 22 + 2, which is 24. The width is AmountWidth, still 19, and HorizontalAlign.Right is still passed.

The fourth date gives the same result with a different step. D4 is read today from column 150 with width 10. Index 3 in the date block gives 117 + 3 * 11, which is 150, and DateWidth is 10. In Generate that field takes element 17 + 3, which is element 20, the same element as now. The loops run upward and keep the order flags, dates, amounts, so the TextField calls also happen in their present sequence.

Read does not become a loop. L1 to L5, D1 to D5 and N1 to N5 are separate members of the table object, and reaching them by number would need reflection or arrays built only for this purpose. Fifteen plain assignments are easier to check, and each still names its target. The only thing to watch is that the index is zero-based, so L1 takes index 0 and L5 takes index 4. The summary on ReadSeries says so.

I considered a full table of all the columns with one loop over it in Generate. It would cover every field, but Read would then have to refer to each entry by number, and a line such as the one for A30_1 would lose its readable start column. The text fields also have varied widths, such as the neighbouring 30, 30 and 50, so there is no short rule behind them. The typed blocks are where the repetition is heaviest and where a rule exists, so I limit the rewrite to them. Apart from DataCzas, they are also the only fields that Read assigns raw to _String properties, which makes the boundary easy to recognise.

That boundary leaves a real limitation, and the comments have to state it. Suppose DateWidth became 12. The dates would start at 117, 130, 143, 156 and 169, and AmountStart would become 182 in both methods. The last amount would then cover columns 262 to 280 and collide with the text field fixed at 272. The text fields after the amounts and the size from GetSize would still need a manual change. Even so, the fifteen typed fields would stay consistent, whereas today ten lines in each method would have to be changed for them alone.

The header comment must change because its claim about the whole layout is no longer accurate. It should say that the flag, date and amount columns come from shared constants, and that every other position still has to be kept equal by hand in the two methods. The existing comment about amounts starting 20 columns apart remains true, and so does the one in Read that refers to the same start columns and the width of 19. I leave both in place because they help someone who is checking an exported line by eye.

Compatibility is simple. The constants and both helpers are private, and no existing signature changes. The export class constructs this report with itself as the parent, and that call still compiles and behaves as before. The casts on record.Data stay as they are, so a missing element or a value of another type fails in the same way. One detail is worth confirming in the build: TextField and TextRead now receive a computed int where they used to receive a literal, which is fine if the parameters are int, as they probably are.

A test should pin the format and not the arithmetic alone. I would generate a record in which each of the fifteen typed fields holds a distinct value, then check that the flags stand at 107, 109, 111, 113 and 115, the dates at 117, 128, 139, 150 and 161, and the amounts at 172, 192, 212, 232 and 252. Those expected numbers should be literals in the test, because reusing the formula would hide an error in it. A short amount should also still be padded on the left.

The second useful test is a round trip: write such a record, read the line back and compare every typed field with its source. Distinct values matter here, because a wrong index in Read would otherwise swap two equal flags without being noticed. A round trip alone is not sufficient, since both methods now share the same column rule and would agree even if it were wrong. Together with the literal positions it covers both the stored format and the mapping to table members.

@@ -2,14 +2,27 @@
  * Turns one record of the NTpkEmatUPR table into a single fixed-width text line of 406 columns,
  * and parses such a line back into the table. Generate takes the record's data as an array of 32
  * strings and writes each one into its own column range. Read reads the same ranges back and
- * assigns them to the fields of the parent's tableNTpkEmatUPR. Both methods rely on one shared
- * column layout, so a position or width changed in one must be changed in the other too.
+ * assigns them to the fields of the parent's tableNTpkEmatUPR. The flag, date and amount columns
+ * come from constants that both methods share. Every other position and width is written out in
+ * both methods, so one changed in Generate must be changed in Read too, and the other way round.
  */
 using KMPRuntime.Report;
 using EMat.iExport_295_308;
 
 namespace EMat.iExport_295_308 {
   public class Report_Export_NTpkEmatUPR_Export_NTpkEmatUPR : KMPRuntime.Report.TextOutputForm {
+    // The flag, date and amount blocks lie side by side. Each holds SeriesLength fields of one
+    // width, every field is followed by a one-column gap, and the next block starts right after
+    // the last gap. The text fields after the amounts start at the fixed column 272, so a wider
+    // block means moving them and enlarging GetSize as well.
+    private const int SeriesLength = 5;
+    private const int FlagStart = 107;
+    private const int FlagWidth = 1;
+    private const int DateStart = FlagStart + SeriesLength * (FlagWidth + 1);
+    private const int DateWidth = 10;
+    private const int AmountStart = DateStart + SeriesLength * (DateWidth + 1);
+    private const int AmountWidth = 19;
+
     /// <summary>
     /// Read writes into this object's tableNTpkEmatUPR, so it must be set through the one-argument
     /// constructor before Read is called.
@@ -53,23 +66,17 @@
       TextField(89, 0, 5, 1, (string)((object[])record.Data)[9]);
       TextField(95, 0, 5, 1, (string)((object[])record.Data)[10]);
       TextField(101, 0, 5, 1, (string)((object[])record.Data)[11]);
-      TextField(107, 0, 1, 1, (string)((object[])record.Data)[12]);
-      TextField(109, 0, 1, 1, (string)((object[])record.Data)[13]);
-      TextField(111, 0, 1, 1, (string)((object[])record.Data)[14]);
-      TextField(113, 0, 1, 1, (string)((object[])record.Data)[15]);
-      TextField(115, 0, 1, 1, (string)((object[])record.Data)[16]);
-      TextField(117, 0, 10, 1, (string)((object[])record.Data)[17]);
-      TextField(128, 0, 10, 1, (string)((object[])record.Data)[18]);
-      TextField(139, 0, 10, 1, (string)((object[])record.Data)[19]);
-      TextField(150, 0, 10, 1, (string)((object[])record.Data)[20]);
-      TextField(161, 0, 10, 1, (string)((object[])record.Data)[21]);
+      for (int i = 0; i < SeriesLength; i++) {
+        TextField(SeriesColumn(FlagStart, FlagWidth, i), 0, FlagWidth, 1, (string)((object[])record.Data)[12 + i]);
+      }
+      for (int i = 0; i < SeriesLength; i++) {
+        TextField(SeriesColumn(DateStart, DateWidth, i), 0, DateWidth, 1, (string)((object[])record.Data)[17 + i]);
+      }
       // The five amount fields are 19 wide and start 20 columns apart (172, 192, …, 252), and they
       // are right-aligned so that padding falls on the left.
-      TextField(172, 0, 19, 1, (string)((object[])record.Data)[22], HorizontalAlign.Right);
-      TextField(192, 0, 19, 1, (string)((object[])record.Data)[23], HorizontalAlign.Right);
-      TextField(212, 0, 19, 1, (string)((object[])record.Data)[24], HorizontalAlign.Right);
-      TextField(232, 0, 19, 1, (string)((object[])record.Data)[25], HorizontalAlign.Right);
-      TextField(252, 0, 19, 1, (string)((object[])record.Data)[26], HorizontalAlign.Right);
+      for (int i = 0; i < SeriesLength; i++) {
+        TextField(SeriesColumn(AmountStart, AmountWidth, i), 0, AmountWidth, 1, (string)((object[])record.Data)[22 + i], HorizontalAlign.Right);
+      }
       // After the amounts come the free-text fields, at widths 30, 30 and 50, then the two 10-wide
       // fields that close the line.
       TextField(272, 0, 30, 1, (string)((object[])record.Data)[27]);
@@ -96,23 +103,23 @@
       parent.tableNTpkEmatUPR.A5_5 = KMPRuntime.Lang.Language.ValStr(TextRead(101, 0, 5, 1), parent.tableNTpkEmatUPR.FormatA5_5);
       // The flag, date and amount fields (L, D, N) skip ValStr and are assigned as raw strings to
       // their _String properties, which leaves the conversion to those members.
-      parent.tableNTpkEmatUPR.L1.Tak_Nie_P_String = TextRead(107, 0, 1, 1);
-      parent.tableNTpkEmatUPR.L2.Tak_Nie_P_String = TextRead(109, 0, 1, 1);
-      parent.tableNTpkEmatUPR.L3.Tak_Nie_P_String = TextRead(111, 0, 1, 1);
-      parent.tableNTpkEmatUPR.L4.Tak_Nie_P_String = TextRead(113, 0, 1, 1);
-      parent.tableNTpkEmatUPR.L5.Tak_Nie_P_String = TextRead(115, 0, 1, 1);
-      parent.tableNTpkEmatUPR.D1.Data_String = TextRead(117, 0, 10, 1);
-      parent.tableNTpkEmatUPR.D2.Data_String = TextRead(128, 0, 10, 1);
-      parent.tableNTpkEmatUPR.D3.Data_String = TextRead(139, 0, 10, 1);
-      parent.tableNTpkEmatUPR.D4.Data_String = TextRead(150, 0, 10, 1);
-      parent.tableNTpkEmatUPR.D5.Data_String = TextRead(161, 0, 10, 1);
+      parent.tableNTpkEmatUPR.L1.Tak_Nie_P_String = ReadSeries(FlagStart, FlagWidth, 0);
+      parent.tableNTpkEmatUPR.L2.Tak_Nie_P_String = ReadSeries(FlagStart, FlagWidth, 1);
+      parent.tableNTpkEmatUPR.L3.Tak_Nie_P_String = ReadSeries(FlagStart, FlagWidth, 2);
+      parent.tableNTpkEmatUPR.L4.Tak_Nie_P_String = ReadSeries(FlagStart, FlagWidth, 3);
+      parent.tableNTpkEmatUPR.L5.Tak_Nie_P_String = ReadSeries(FlagStart, FlagWidth, 4);
+      parent.tableNTpkEmatUPR.D1.Data_String = ReadSeries(DateStart, DateWidth, 0);
+      parent.tableNTpkEmatUPR.D2.Data_String = ReadSeries(DateStart, DateWidth, 1);
+      parent.tableNTpkEmatUPR.D3.Data_String = ReadSeries(DateStart, DateWidth, 2);
+      parent.tableNTpkEmatUPR.D4.Data_String = ReadSeries(DateStart, DateWidth, 3);
+      parent.tableNTpkEmatUPR.D5.Data_String = ReadSeries(DateStart, DateWidth, 4);
       // These reads use the same start columns and width of 19 as the right-aligned amounts in
       // Generate.
-      parent.tableNTpkEmatUPR.N1.wartosc_String = TextRead(172, 0, 19, 1);
-      parent.tableNTpkEmatUPR.N2.wartosc_String = TextRead(192, 0, 19, 1);
-      parent.tableNTpkEmatUPR.N3.wartosc_String = TextRead(212, 0, 19, 1);
-      parent.tableNTpkEmatUPR.N4.wartosc_String = TextRead(232, 0, 19, 1);
-      parent.tableNTpkEmatUPR.N5.wartosc_String = TextRead(252, 0, 19, 1);
+      parent.tableNTpkEmatUPR.N1.wartosc_String = ReadSeries(AmountStart, AmountWidth, 0);
+      parent.tableNTpkEmatUPR.N2.wartosc_String = ReadSeries(AmountStart, AmountWidth, 1);
+      parent.tableNTpkEmatUPR.N3.wartosc_String = ReadSeries(AmountStart, AmountWidth, 2);
+      parent.tableNTpkEmatUPR.N4.wartosc_String = ReadSeries(AmountStart, AmountWidth, 3);
+      parent.tableNTpkEmatUPR.N5.wartosc_String = ReadSeries(AmountStart, AmountWidth, 4);
       parent.tableNTpkEmatUPR.A30_1 = KMPRuntime.Lang.Language.ValStr(TextRead(272, 0, 30, 1), parent.tableNTpkEmatUPR.FormatA30_1);
       parent.tableNTpkEmatUPR.A30_2 = KMPRuntime.Lang.Language.ValStr(TextRead(303, 0, 30, 1), parent.tableNTpkEmatUPR.FormatA30_2);
       parent.tableNTpkEmatUPR.A50 = KMPRuntime.Lang.Language.ValStr(TextRead(334, 0, 50, 1), parent.tableNTpkEmatUPR.FormatA50);
@@ -120,5 +127,19 @@
       // The last 10 columns, 396–405, end the 406-column line given by GetSize.
       parent.tableNTpkEmatUPR.DataCzas.Data_String = TextRead(396, 0, 10, 1);
     }
+
+    /// <summary>
+    /// Gives the start column of the field at a zero-based index within a block.
+    /// </summary>
+    private static int SeriesColumn(int start, int width, int index) {
+      return start + index * (width + 1);
+    }
+
+    /// <summary>
+    /// Reads the field at a zero-based index within a block, so L1, D1 and N1 have index 0.
+    /// </summary>
+    private string ReadSeries(int start, int width, int index) {
+      return TextRead(SeriesColumn(start, width, index), 0, width, 1);
+    }
   }
 }
